The play harness can only wait on a bare condition, and when the wait runs out the failure says just "timed out". Nothing tells which object or text was awaited, or what the screen showed at that moment. Tests that wait for a result object to appear, for a button that shows up late, or for a label to reach a value must each spell out the same loop, and still get no context on failure. The harness should be able to wait for a named object to appear or go, tap a button once it shows, and wait for a label's text. A timeout should name what was awaited and what was last seen.

Today `WaitFor` takes a `Func<bool>` and a game-time limit. It checks the condition before each frame and asserts `t < seconds` with the message "timed out", advancing `t` by `GameHost.FrameStep`. That is the only way a test can wait on a condition. A test that needs an object to appear writes the lambda itself, as the battle tests do with `play.WaitFor(() => play.Find("Success") != null, 4f)`. If "Success" never shows, the report is "timed out" with no hint of what was expected. When a label never reaches its value, the reader cannot see what it showed instead.

`Tap` is strict in the same way. It asserts `Host.Click(name, n)` at once, so a button that only appears after an animation can be tapped only after a hand-written wait on `Find`. Nothing in the harness waits on text. `Shown(name, n)` reads a label once with its colour tags stripped, so waiting for a counter to settle also means a custom lambda.

I want the harness itself to cover these waits and to explain a timeout. The core is a second `WaitFor` overload that takes a `Func<string>` describing the wait. A plain string would not do, because the most useful part of the message is what the screen showed when time ran out, and that is known only then. The description is built only when `t >= seconds`, which is the exact negation of the old `t < seconds` guard. So the loop stops at the same frame as before, and the describing function is not called on every frame. The existing two-argument `WaitFor` stays and forwards `null`. With `null` the message stays "timed out", so every current caller compiles and behaves as before.

On top of that overload I build three helpers. `Await(name, seconds, n)` runs frames until `Find(name, n)` is non-null and returns the object, so the battle wait becomes one call that also hands back what it found. `AwaitGone(name, seconds)` waits for an object to disappear, for things like overlays closing. `TapWhen(name, seconds, n)` awaits the object and then goes through the existing `Tap`, so the click assert and the one-frame wait after it still apply. `WaitShown(name, expected, seconds, n)` compares against `Shown` of the label, meaning the text without colour tags, which is how the gacha tests already compare "0 SP". It keeps the last text it read so that a timeout can report it.

One alternative is to change the message of the existing `WaitFor` and make callers pass descriptions. That would touch every test and still leave the text wait to hand-written lambdas. Another is to make `Tap` always wait a little. That would hide real failures, where a button should be there right away and is not, so tapping after a wait stays an explicit choice.

Here are some example messages. If "Success" never appears within 4 seconds, the old lambda form still fails with "timed out", while `Await("Success", 4f)` fails with "timed out after 4s waiting for Success". If the point label stays at "10 SP" while a test waits 2 seconds for "0 SP", `WaitShown` fails with "timed out after 2s waiting for point to show "0 SP", showing "10 SP"". If the label does not exist at all, it ends with "showing nothing". For `n > 1` the description from `Await` carries the index, for example "buy #2".

There are a few edge cases. `WaitShown` must cope with the object being missing or having no `Text` component on a given frame, so it treats both as showing nothing instead of passing `null` to `Shown`. If the condition already holds on entry, no frame runs, exactly as with the old loop. `Await` calls `Find` again after the wait, which is cheap and returns the object the condition just saw. The seconds in the message come from plain float-to-string concatenation, so they read as the caller wrote them.

To pin this down, a test should await a known object after opening a screen and get it back non-null. It should also wait on a label for its current text, which must return without running a frame. Existing tests keep passing unchanged through the two-argument `WaitFor`, and none of them is loosened.

@@ -34,7 +34,24 @@
         Wait(GameHost.FrameStep);
     }
 
+    // Taps a button that shows only after a while, failing if it has not shown after that much game time.
+    public void TapWhen(string name, float seconds, int n = 1) {
+        Await(name, seconds, n);
+        Tap(name, n);
+    }
+
     public GameObject Find(string name, int n = 1) { return Host.Find(name, n); }
+
+    // Runs frames until the nth object of that name exists, and gives it.
+    public GameObject Await(string name, float seconds, int n = 1) {
+        WaitFor(() => Find(name, n) != null, seconds, () => n > 1 ? name + " #" + n : name);
+        return Find(name, n);
+    }
+
+    // Runs frames until no object of that name is left.
+    public void AwaitGone(string name, float seconds) {
+        WaitFor(() => Find(name) == null, seconds, () => name + " to go");
+    }
 
     public T Text<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
@@ -45,10 +62,24 @@
     public static string Shown(UnityEngine.UI.Text text) { return Strip(text.text); }
     public string Shown(string name, int n = 1) { return Shown(Find(name, n).GetComponent<UnityEngine.UI.Text>()); }
 
+    // Runs frames until the text shows as expected; a timeout tells what it showed last.
+    public void WaitShown(string name, string expected, float seconds, int n = 1) {
+        string last = null;
+        WaitFor(() => {
+            GameObject found = Find(name, n);
+            UnityEngine.UI.Text text = found == null ? null : found.GetComponent<UnityEngine.UI.Text>();
+            last = text == null ? null : Shown(text);
+            return last == expected;
+        }, seconds, () => name + " to show \"" + expected + "\", showing " + (last == null ? "nothing" : "\"" + last + "\""));
+    }
+
     // Runs frames until done, failing after that much game time.
-    public void WaitFor(Func<bool> done, float seconds) {
+    public void WaitFor(Func<bool> done, float seconds) { WaitFor(done, seconds, null); }
+
+    // The same, naming in the failure what it waited for, as it stands when time runs out.
+    public void WaitFor(Func<bool> done, float seconds, Func<string> what) {
         for (float t = 0; !done(); t += GameHost.FrameStep) {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds) Assert.True(false, what == null ? "timed out" : "timed out after " + seconds + "s waiting for " + what());
             Wait(GameHost.FrameStep);
         }
     }
